The job-completion string holder gives out its two status captions only in full, although both exist to be shown as a tray tooltip with room for 63 characters. Whoever displays them has to know that limit and cut the text, and a plain cut at 63 gives no sign that anything is missing and can split a character in half. The holder should also offer each status caption in a form ready for the tooltip: never over 63 characters, visibly marked when shortened, with no broken characters, and empty when no caption is set. The full captions must stay exactly as they are.

The class carries four localized strings, and two of them, the completed and the unknown-error status names, are there to become the tooltip of a tray icon. The accessors hand back precisely what was stored. Nothing in them reflects that the destination has a length limit, even though the field comments say that the captions get cut to 63 characters when longer.

So the limit lives with the consumer. CDtJobCompletionIcon tests each status name for a length below 64, assigns it directly if it passes, and otherwise takes Substring(0, 63). It does this once for the completed state and once for the unknown-error state, so the same rule about the same kind of string is written out twice, away from the object that owns the strings. That is the awkwardness I want to remove at the source.

The cut itself is also crude. These are localized texts, so their length and script depend on the translation. Substring counts UTF-16 code units, not characters as a reader sees them. If position 63 falls inside a surrogate pair, the result ends in half a character; if it falls between a base letter and its combining mark, the mark is lost. And in every case the user sees a sentence that just stops, with nothing to tell them it was shortened.

I want the holder to offer a second, read-only view of each status caption: TooltipJobCompletion and TooltipErrorUnknown. Both go through one private static method, CreateTooltipText, so the rule exists once. The number 63 and the three dots become constants beside the module id, in the same s_ naming that the id already uses. The menu captions get no such view, because they are not tooltip text and the tooltip limit has nothing to do with them.

The tempting alternative is to shorten inside the existing setters, or in the getters of StatusNameJobCompletion and StatusNameErrorUnknown. The present consumer would then always pass its length test without being touched. I reject that because a property would no longer return what was assigned to it, and any other reader wanting the whole caption would silently lose the end of it. A separate pair of properties keeps the old contract whole and lets the display code move over when it suits.

For finding the cut I use StringInfo.ParseCombiningCharacters, which returns the starting index of each text element and treats a surrogate pair or a base letter with its marks as one element. The dots take three of the 63 places, so the text itself may fill at most 60. The loop keeps the last element start that does not exceed 60, and everything before that index consists of complete elements. A check with Char.IsHighSurrogate alone would be shorter, but it would still separate combining marks from their letters. This needs the System.Globalization import and nothing beyond the standard library.

Take a caption of 62 letters a, then one character stored as a surrogate pair, then a letter b, 65 code units in all. Today the length test fails and Substring(0, 63) yields the 62 letters followed by the first half of the pair, which is not a valid character. With the new property the element starts run 0 to 61 one by one, then 62, then 64; the last one not above 60 is 60 itself, so the result is 60 letters a and three dots, exactly 63 long.

Now move the pair so that it occupies indexes 59 and 60, with plain letters around it and a total of 70. The starts include 59 and then 61, so the cut lands on 59 and the tooltip is 59 letters plus the dots, 62 in total. One place is left unused, which is the right price for not splitting the pair. At the other end, a caption of exactly 63 comes back unchanged with no dots, while one of 64 is shortened, which matches the boundary the consumer applies now.

A few smaller cases deserve a decision. If the cut falls right after a space, the dots would hang loose, so I trim trailing white space from the kept part first; that can only make the text shorter. If the very first element is so long that no later one starts at or before 60, the cut stays at 0 and only the dots remain. That is a degenerate text for a status name, and the result still respects the limit.

Then there is the absent caption. The file's opening comment says that a failed lookup leaves a string and all later ones null, so a tooltip may be requested from a caption that was never filled. I return an empty string there, since that means an icon without a tooltip, which is the honest rendering of having no text. The full caption property still returns null in that situation, so code that wants to detect the failure can do so.

I compute the text in the getter and do not store it at assignment time. The captions are short and the work is a single pass, so keeping two further fields in step with two setters would buy nothing. It also means the tooltip always follows the current caption, even if that is assigned again later. The opening comment and the comments on the two fields should mention the new views, because a reader starting there would otherwise believe that cutting is solely the display code's affair.

Tests should pin the boundary first: lengths 63 and 64, with the first returned as is and the second ending in three dots at a length of 63. After that come the surrogate pair across the cut, a base letter with a combining mark across the cut, a space just before it, and a null caption. Each should run against both properties, together with a check that the full caption still returns the assigned value. CDtJobCompletionIcon keeps its own cutting until it reads the new properties, so what the tray shows does not change through this step alone.

@@ -4,8 +4,11 @@
  * menu items. CDtJobCompletionIcon fills them from WPF resources one after another, so a failed
  * lookup leaves that string and all later ones null. The constructor writes only start and end log
  * entries and sets no values.
+ * The two tooltip captions can also be read in a form that fits the tray tooltip. That form is worked
+ * out from the current caption on every read; the full captions are never altered by it.
  */
 using System;
+using System.Globalization;
 
 using Selnevel.iW.Common.Library.Log;
 
@@ -18,11 +21,12 @@
     {
         /// <summary>
         /// Tooltip caption for the normal completion display; DisplaySuccessMode reads its Length
-        /// and cuts it to 63 characters when longer.
+        /// and cuts it to 63 characters when longer. TooltipJobCompletion gives the fitted form.
         /// </summary>
         private String m_statusNameJobCompletion;
         /// <summary>
         /// Caption for the unknown-error display, shortened the same way by DisplayErrorUnkownMode.
+        /// TooltipErrorUnknown gives the fitted form.
         /// </summary>
         private String m_statusNameErrorUnknown;
         /// <summary>
@@ -34,6 +38,15 @@
         /// Caption of the second context menu item, converted the same way.
         /// </summary>
         private String m_contextNameClearIcon;
+
+        /// <summary>
+        /// Largest number of characters the tray tooltip accepts.
+        /// </summary>
+        private const int s_tooltipMaxLength = 63;
+        /// <summary>
+        /// Marks a tooltip text that was shortened; it counts towards the limit.
+        /// </summary>
+        private const string s_tooltipEllipsis = "...";
 
         private const string s_moduleId = "TPM";
         private static CIwLogger s_logger = CIwLogManager.GetLogger(s_moduleId);
@@ -69,6 +82,17 @@
         }
 
         ///<summary>
+        ///ツールチップ用ステータス名（ジョブ完了）の取得
+        ///</summary>
+        public String TooltipJobCompletion
+        {
+            get
+            {
+                return CreateTooltipText(m_statusNameJobCompletion);
+            }
+        }
+
+        ///<summary>
         ///ステータス名（エラー不明）のアクセサ
         ///</summary>
         public String StatusNameErrorUnknown
@@ -80,6 +104,17 @@
             set
             {
                 m_statusNameErrorUnknown = value;
+            }
+        }
+
+        ///<summary>
+        ///ツールチップ用ステータス名（エラー不明）の取得
+        ///</summary>
+        public String TooltipErrorUnknown
+        {
+            get
+            {
+                return CreateTooltipText(m_statusNameErrorUnknown);
             }
         }
 
@@ -112,5 +147,36 @@
                 m_contextNameClearIcon = value;
             }
         }
+
+        /// <summary>
+        /// Fits a caption into the tray tooltip. A longer caption is cut between whole characters and
+        /// ends with the ellipsis; a missing caption gives an empty text.
+        /// </summary>
+        private static String CreateTooltipText(String caption)
+        {
+            if (String.IsNullOrEmpty(caption))
+            {
+                return String.Empty;
+            }
+
+            if (caption.Length <= s_tooltipMaxLength)
+            {
+                return caption;
+            }
+
+            // Surrogate pairs and combining marks stay together with their character.
+            int limit = s_tooltipMaxLength - s_tooltipEllipsis.Length;
+            int cutPosition = 0;
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(caption))
+            {
+                if (elementStart > limit)
+                {
+                    break;
+                }
+                cutPosition = elementStart;
+            }
+
+            return caption.Substring(0, cutPosition).TrimEnd() + s_tooltipEllipsis;
+        }
     }
 }
